On the area select screen, pressing start does not settle the choice. A drag made while the screen is fading out is still treated as a character change, so the player can leave for the next scene with a different area selected than the one they started. A drag that lands in the same frame as the start press also replaces that press, which is then lost.

Once start is requested, the selection should stay as it was, the start should go through exactly once, and drags or further requests should have no effect. Drags before that must work as they do today.

At the top of Update, a drag of "left" or "right" is turned into a request without looking at anything else. The code sets data_bank.work to true, writes "chara_change" into data1 and the direction into data2, and resets dragState. Nothing there asks whether a start is already waiting in the same slot, or whether one was accepted a few frames ago and the screen is on its way out.

The start branch relies on the button alone. It disables button_collider, plays full_block in reverse and starts the next_scene coroutine, and its comment says that this is enough to prevent a second transition. The collider only stops presses on the button, though; drags come through InputControllerMgr and never touch it. The component keeps running Update until the level is replaced, so drags are still accepted during the fade. A change handled at that point probably moves currentAreaNumber, and a change back to the bunny probably turns the collider on again, which would undo the one protection the branch has. Since currentAreaNumber is static so that other scripts can read it, the next scene would then pick up the wrong area.

Take a start accepted in one frame and dragState equal to "left" a few frames later. With the present lines, work becomes true, data1 becomes "chara_change" and data2 becomes "left", and the block below goes on to treat it as an ordinary change. With the new lines, dragState goes back to "none", the slot is not written, work is set to false and Update returns, so the selection that was started is the one that stays.

The second case is tighter. Suppose work is true with "start_menu" and "start" in the slot, and dragState is "right" in that same frame. Today the drag overwrites both strings before anyone reads them, so the start branch does not match and the press is gone. I want the start to win, so I work out start_requested from the slot before looking at the drag, and only let the drag write when that is false. The start branch can then test the same boolean, because nothing between the two overwrites a waiting start any more.

For the period after the start I add a private is_leaving field, set when the start branch runs. Leaning on button_collider.enabled instead would be wrong, because a disabled collider does not by itself mean that the screen is leaving. Disabling the whole component would also stop Update, but then nobody would reset dragState or clear the slot during the fade. An instance field also suits the lifetime: a freshly loaded screen starts with it false, whereas a static one would need resetting.

A dropped drag still has to be consumed. dragState is reached through the class name and so outlives this component; if I skipped the reset, a drag from the fade could be waiting for whichever script reads it next. So the reset to "none" happens for every "left" or "right", and only the write to data_bank is conditional. Any other value of dragState is left alone, as it is now. Requests put in the slot by other code after the start are cleared by the early return, which also keeps a second start from launching the coroutine twice.

What stays the same matters too. With no start waiting and is_leaving false, a drag writes the same three values as before, and it still takes precedence over some other request already sitting in the slot. The public fields and the class name do not move, and the lobby code, which refers to this component by its type, needs nothing new. The comments that promise one change per drag, and that credit the collider with stopping a second transition, have to be reworded because they would no longer be accurate.

A test should pin down three things: a drag after an accepted start leaves currentAreaNumber alone and resets dragState to "none"; a start and a drag in the same frame still lead to the transition; and a lone drag to either side still changes the character once. A second start request sent during the fade is worth checking as well, since it should not start the coroutine again.

@@ -4,7 +4,8 @@
  * request in data_bank, then consumes any pending request in the same frame. A change plays the
  * outgoing and incoming face tweens, sets the stars, the name sprite and the start button, and
  * rotates the three face names. A "start_menu"/"start" request fades the blocker and loads the
- * next scene through the next_scene coroutine.
+ * next scene through the next_scene coroutine; from then on drags and further requests are
+ * dropped, so the chosen area stays as it was when start was pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
     /// 3 for bear.
     /// </summary>
     public static int currentAreaNumber;
+
+    /// <summary>
+    /// True once a start request is accepted. The selection is fixed from then on, until the next
+    /// scene replaces this one.
+    /// </summary>
+    private bool is_leaving = false;
 
     // Use this for initialization
     void Start () {
@@ -58,21 +65,30 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Resetting dragState to "none" makes one drag produce exactly one change, and the request
-        // written here is consumed by the block below in the same frame.
-        if(InputControllerMgr.dragState == "left")
-        {
-            data_bank.work = true;
-            data_bank.data1 = "chara_change";
-            data_bank.data2 = "left";
+        // Read before the drag is handled, so a drag in the same frame cannot overwrite a start.
+        bool start_requested = data_bank.work && data_bank.data1 == "start_menu" && data_bank.data2 == "start";
+
+        // Resetting dragState to "none" makes one drag produce at most one change, and the request
+        // written here is consumed by the block below in the same frame. A dropped drag is reset
+        // too, because dragState is static and would otherwise outlive this scene.
+        string drag = InputControllerMgr.dragState;
+        if(drag == "left" || drag == "right")
+        {
             InputControllerMgr.dragState = "none";
-        }
-        else if(InputControllerMgr.dragState == "right")
-        {
-            data_bank.work = true;
-            data_bank.data1 = "chara_change";
-            data_bank.data2 = "right";
-            InputControllerMgr.dragState = "none";
+
+            if(!is_leaving && !start_requested)
+            {
+                data_bank.work = true;
+                data_bank.data1 = "chara_change";
+                data_bank.data2 = drag;
+            }
+        }
+
+        // While the next scene loads, requests are cleared without being handled.
+        if(is_leaving)
+        {
+            data_bank.work = false;
+            return;
         }
 
         
@@ -237,10 +253,11 @@
 
             }
             
-            if(data_bank.data1 == "start_menu" && data_bank.data2 == "start")
+            if(start_requested)
             {
-                // The collider is disabled before the fade, so the button cannot start a second
-                // transition while the scene loads.
+                // The collider stops further presses during the fade, and is_leaving stops drags
+                // and requests that do not come through the button.
+                is_leaving = true;
                 button_collider.enabled = false;
                 full_block.PlayReverse();
                 StartCoroutine(next_scene("stage_select"));
